Skill names get lost or become unreadable in busy fights. If every skill-name popup is in use when a character casts, the name is never shown and only an error is logged. If one character casts twice in quick succession, both popups sit on the same spot and cover each other. Every cast name should get its turn: it waits until a popup is free and the caster's previous name is gone, in cast order. Names still waiting are dropped when their caster dies or a new phase starts. Log the error only when no popup can ever come free.

CastSkill resolves the localized name, asks GetAvailableSkillCastUI for a popup and, if it gets null, logs "Not enough skill cast ui" and returns. From then on nothing remembers the cast. The player sees the skill go off without its name, and the only trace is an error in the console. Running out of popups for a moment is an ordinary thing in a fight with several combatants, so treating it as a failure looks wrong to me.

There is a second way a name becomes useless. SkillCastUI places its popup on bc.Root every frame, with an offset that never differs between popups. CastSkill does not check whether the caster already has one up, so two quick casts by one character put two labels on exactly the same point. Both names are technically shown and neither can be read. It is the same need seen from the other side: a name must have a free popup and also a free place.

Take two popups, a show time of one second, and characters A, B and C casting in the same frame. Under the present lines A and B each get a popup, and C gets null, the error and nothing else. Under the new lines C's name goes into waitingSkillCasts. When A's popup ends, after about one second of battle time, ShowWaitingSkillCasts runs again, finds the free popup and shows C.

Now take the same two popups with A casting twice in one frame. At present both popups come up on A's root for the same second. With the new lines the first name goes up and A is entered in castersOnScreen, so the second stays in the list although a popup is free. If B casts meanwhile, the pass steps over A's waiting entry and gives B the free popup at once. A's second name follows when A's first one ends.

The obvious alternative is to instantiate more popups when they run out, the way damage bars are cloned. That would cure the first problem and leave the second untouched, and it would fill the screen with names just when it is most crowded. The number of popups is set in the inspector, and I read that as a deliberate limit on clutter. Waiting respects it. An offset per popup would separate one character's names, but it still loses casts once the popups run out.

I use one list in cast order and not one queue per character. A single pass from the front gives the oldest eligible name the first chance, and a character's own names cannot overtake each other, because the earlier entry is always met first and showing it blocks the later one. The pass stops as soon as no popup is available, since nothing behind that entry could be shown either. A plain Queue does not fit, because blocked entries in front have to be skipped.

What triggers the next pass matters as well. I could put it at the end of SkillCastUI, but that method is protected and virtual, so a subclass that replaces it would silently stop the queue. Instead a small private coroutine, RunSkillCast, starts SkillCastUI with the same object array as before, waits for it, takes the caster off castersOnScreen and then looks for the next name. Any override keeps its signature and its role, provided it hides its popup when done.

CastSkill itself keeps its signature, and the name is still looked up at the moment of the cast. With a free popup and no other name up for that character, the name still appears within the same call. The code that fills the label and sizes the background is unchanged; it only moves under ShowSkillCast, whose parameters keep the names ui, bc and name so that those lines read as they did.

The error still has a purpose. If no popup is configured at all, a name would wait forever. The reliable sign of that is a name left in the list while castersOnScreen is empty: no popup is running, so none will end and start another pass. In that case I log the same text and empty the list. Testing the length of the popup array would be simpler, but GetAvailableSkillCastUI can be overridden and might draw on something else.

Waiting brings a problem that immediate display does not have, because the situation can change before a name's turn. If the caster dies first, announcing the skill over a dead character is misleading, so OnDie removes that character's waiting names. I do this right after the null check and before the damage bar lookup, so it also works for a character that has no bar. A popup already on screen is left to finish, as it does today.

A phase change is the other case. OnPhaseStart already empties the character map at its top, and I clear the waiting names in the same place, so a cast from the previous phase is not announced in the new one. I do not clear castersOnScreen there, because a popup may still be running and its coroutine removes its own entry. InvasionBattleUI runs the base OnPhaseStart from its override. NormalBattleUI overrides OnDie, and whether it reaches the base method still has to be checked; if it does not, only the removal on death is missed there.

There are costs that I accept. A name can now appear late, and with few popups and many casts the delay adds up, since each wait lasts about one show time. I considered letting a character's newer name replace its waiting one, but that loses names again, which is the very complaint. Deaths and phase starts keep the list from growing without end. Also, if a popup's coroutine is cut short, its caster stays marked as on screen, so later names of that character are held until dropped.

When one name directly follows another, the popup is hidden and shown again in what is probably the same frame, so it reads as the text changing in place. The same skill cast twice in a row then looks like one long popup. I find that acceptable, and a gap could be added later if it bothers anyone.

Tests should pin the outcomes and not the list. With one popup and two casters, the second name appears after the first ends and no error is logged. With two popups and one character casting twice, only one popup is active at a time and the names come in cast order, while another character's cast still takes the free popup immediately. A waiting name whose caster dies never appears, nor does one left over at a phase start. With no popups at all, the error text is still logged.

@@ -5,6 +5,8 @@
  * OnPhaseStart must run before damage, buff or death events, because it rebuilds the
  * character-to-bar map those events look up. Floating fonts are taken from FontPool and tracked in
  * WaitForRelease until ReleaseObj returns them at the end of their scale animation.
+ * Skill names that cannot be shown at once wait in cast order until a popup is free and the
+ * caster's previous name is gone; a caster's death or a new phase drops the names still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,29 @@
 	/// here.
 	/// </summary>
 	private List<FontObject> WaitForRelease = new List<FontObject>();
+
+	/// <summary>
+	/// A skill name that was cast but has not been shown yet.
+	/// </summary>
+	private class WaitingSkillCast
+	{
+		public readonly BattleCharacter Caster;
+		public readonly string SkillName;
+
+		public WaitingSkillCast(BattleCharacter caster, string skillName)
+		{
+			Caster = caster;
+			SkillName = skillName;
+		}
+	}
+	/// <summary>
+	/// Skill names waiting for their turn, oldest first.
+	/// </summary>
+	private List<WaitingSkillCast> waitingSkillCasts = new List<WaitingSkillCast>();
+	/// <summary>
+	/// Characters whose skill name popup is running; each has at most one at a time.
+	/// </summary>
+	private List<BattleCharacter> castersOnScreen = new List<BattleCharacter>();
 	
 	[SerializeField]
 	private Vector3 fontOffset;
@@ -158,6 +183,9 @@
 		}
 		// Hides every bar first, so bars left over from a larger earlier phase stay hidden.
 		bcToDamageBar.Clear();
+		// Names still waiting belong to the previous phase. Popups already on screen run out by
+		// themselves.
+		waitingSkillCasts.Clear();
 
 		for (int i = 0; i < damageBars.Count; ++i)
 			damageBars[i].gameObject.SetActive(false);
@@ -219,6 +247,9 @@
 			Debug.LogError("OnDie: defender == null");
 			yield break;
 		}
+		// A dead character's skills are no longer announced.
+		waitingSkillCasts.RemoveAll(cast => cast.Caster == defender);
+
 		// Ends the bar's phase display and clears its buffs; unmapped defenders are only logged.
 		if (bcToDamageBar.ContainsKey(defender))
 		{
@@ -244,12 +275,46 @@
 	{
 		string name = Singleton<TELRIVIO.Locale>.GetInstance.GetValue(skill.Name);
 
-		var ui = GetAvailableSkillCastUI();
-		if (ui == null)
+		waitingSkillCasts.Add(new WaitingSkillCast(bc, name));
+		ShowWaitingSkillCasts();
+
+		// With no popup running, none will end and make room for the name left here.
+		if (waitingSkillCasts.Count > 0 && castersOnScreen.Count == 0)
 		{
 			Debug.LogError("Not enough skill cast ui");
-			return;
-		}
+			waitingSkillCasts.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Shows every waiting skill name that can be shown now, oldest first.
+	/// </summary>
+	private void ShowWaitingSkillCasts()
+	{
+		int i = 0;
+		while (i < waitingSkillCasts.Count)
+		{
+			var cast = waitingSkillCasts[i];
+			// Skipped, not stopped at, so one busy caster does not hold up the others.
+			if (castersOnScreen.Contains(cast.Caster))
+			{
+				++i;
+				continue;
+			}
+
+			var ui = GetAvailableSkillCastUI();
+			if (ui == null)
+				return;
+
+			// The next entry moves to index i, so i stays as it is.
+			waitingSkillCasts.RemoveAt(i);
+			ShowSkillCast(ui, cast.Caster, cast.SkillName);
+		}
+	}
+
+	private void ShowSkillCast(GameObject ui, BattleCharacter bc, string name)
+	{
+		castersOnScreen.Add(bc);
 		
 		ui.SetActive(true);
 		
@@ -263,8 +328,21 @@
 		var bg = ui.transform.Find("Sprite").GetComponent<UISprite>();
 		bg.width = Mathf.Max(124, width);
 		
+		StartCoroutine(RunSkillCast(ui, bc));
+	}
+
+	/// <summary>
+	/// Runs one popup to its end, then lets the next waiting names in. Kept apart from SkillCastUI
+	/// so that subclasses can override the popup without breaking the waiting list.
+	/// </summary>
+	private IEnumerator RunSkillCast(GameObject ui, BattleCharacter bc)
+	{
 		// Parameters are passed as an object array that SkillCastUI casts back to its types.
-		StartCoroutine(SkillCastUI(new object[]{ui, bc}));
+		yield return StartCoroutine(SkillCastUI(new object[]{ui, bc}));
+
+		// SkillCastUI has hidden the popup by now, so its slot is free again.
+		castersOnScreen.Remove(bc);
+		ShowWaitingSkillCasts();
 	}
 
 	protected virtual GameObject GetAvailableSkillCastUI()
@@ -293,6 +371,8 @@
 		while (time < CastSkillUIShowTime)
 		{
 			time += BattleTimeScaleManager.GetInstance.deltaTime;
+			// The offset is the same for every popup, so two popups of one character would cover
+			// each other; castersOnScreen prevents that.
 			SetPosToNGUILocalPos(ui.transform, bc.Root, uiCamera, offset);
 			yield return null;
 		}
